The Assist Me, Follow Me and Target Me keys each have three forms depending on the FTL choices. All nine forms spell out the same key and step construction by hand. The rule that decides between an in-game macro and a variable keystroke is copied into three of them, and again where the extra macro keys are chosen. A correction to any of this has to be repeated in several places and is easily missed in one. Each shared rule should live in a single place, while the generated key map stays exactly as it is now for every combination of wizard options.

The trouble here is repetition that carries rules with it. Assist Me, Follow Me and Target Me each choose between a single-key FTL form, a multi-key FTL form and a form without FTL. Each form creates a step, gives it an action list, fills it and attaches it to the key. None of that is difficult, but it hides the few values that really differ between the forms.

The most important copy is the macro decision. The test that the macro checkbox is ticked and that the chosen game matches stands in the single-key form of all three keys, and once more ahead of the strobing, interact and invite keys. If that rule ever changes, say to accept another game, four conditions have to move together. Missing one would give a profile in which Assist Me uses a macro while Follow Me sends a keystroke, and nothing would complain.

The macro set name has the same weakness. It is written out in each of the three single-key forms, and the lookup goes by set name and macro text. A typo in one copy would compile perfectly well and simply refer to a macro that is not there. One spelling for the three leader keys is safer than three.

The second rule is the pairing of flags. In every single-key form UseFTLModifiers is true and Hold is false, and in every multi-key form it is the other way round. Six branches set the two flags separately, so the pairing can only be discovered by comparing them. I want it stated once, through one argument saying which of the two FTL forms is wanted.

My plan is therefore a handful of small private members beside the generator method. UseGameMacros answers the macro question. NewFTLKey builds the common part of an FTL key, NewFTLAction picks the macro or the keystroke, and AddSingleActionStep attaches a step holding one action. The branches keep their own names, descriptions, hotkeys and targets, because those are the facts a reader comes for.

I considered going further and describing all three keys with one table or one method that makes the whole three-way choice. The differences argue against it. Single-key Assist Me and Follow Me set Mode and Combo, while Target Me sets neither. Non-FTL Follow Me aims at "other follower", whereas the other two aim at "all other". Target Me also has one step where they have two. A single method would need a parameter for each exception and would be harder to read than the branches.

The forms without FTL keep their hand-written headers for a similar reason. They do not follow the paired-flag rule, since both flags are false there, and forcing them through NewFTLKey would make its meaning muddy. Only their step construction is shared, and that is where they really do the same thing as the FTL forms.

Take a user with UseFTL and UseSingleKeyFTL on, the macro checkbox ticked and the matching game selected. Today Assist Me gets one step with a macro reference whose text is "/assist {FTL}" and whose target is "all other". Afterwards NewFTLAction receives "/assist {FTL}" and "Assist FTL", finds UseGameMacros true, and returns a reference with the same set name, text and target. With the checkbox cleared, both versions give a VariableKeystrokeAction named "Assist FTL", again for "all other".

Now take UseFTL on and UseSingleKeyFTL off. Follow Me today has UseFTLModifiers false, Hold true and a single "Follow Slot {SLOT}" keystroke. NewFTLKey called with false sets exactly those flags, and the step carries the same keystroke. Without FTL, Follow Me still sends "Target Slot {SLOT}" and then "Follow Target", both to "other follower", in that order.

The absence of a Mode on some keys deserves care. Target Me in its single-key form never assigns one, and neither do the multi-key forms. Whether an unassigned Mode means the same as MappedKeyMode.Default depends on MappedKey, so NewFTLKey must leave it alone. Assist Me and Follow Me go on assigning Mode and Combo themselves in the single-key form.

One small ordering difference remains. On the single-key Assist Me and Follow Me, Description and Steps are now assigned before Mode and Combo instead of after them. These are probably plain settings that do not influence one another, so the finished key should be the same, but it is worth a glance at MappedKey to confirm. The key still joins the map only after its step is attached, so the order of mappings and steps does not move.

I pass the full macro text to NewFTLAction, not only the command word. Gluing " {FTL}" on inside the helper would save a few characters, but the macro has to match text created elsewhere, and anyone searching for "/targetexact {FTL}" should find it directly. That case also shows why the text cannot be derived from the key name: the keystroke is "Target FTL" while the macro command is not a plain target command.

The comment ahead of the extra macro keys says they depend on the condition used above. Once the condition has its own name, that wording is misleading, so it has to point to the shared check instead. The extra keys themselves stay as they are. The new members are private, so nothing outside the class can come to depend on them, though since the class is partial I still have to check that its other parts do not already use these names.

A test should build the map for each FTL form, with the macro check both true and false, and compare the three keys field by field: flags, Mode, Combo, description, step count, action type, name or macro text, and target. The most valuable cases are the exceptions: the missing Mode and Combo on single-key Target Me, "other follower" on both steps of non-FTL Follow Me, and a ticked checkbox with a different game, which must still produce keystrokes and the generic interact key.

@@ -216,49 +216,22 @@
 			{
 				if ( Wizard . pgConfigStyle . UseSingleKeyFTL )
 				{
-					MappedKey assistme = new MappedKey ( ) ;
-					assistme . Name = "Assist Me";
 					// In the single-key FTL form, the wizard's assist hotkey is used with FTL
 					// modifiers turned on.
-					assistme . UseFTLModifiers = true ;
-					assistme . Hold = false ;
+					MappedKey assistme = NewFTLKey ( "Assist Me" , true ,
+						"This is an FTL-based Assist Me. It relies on an in-game /assist macro per Character in order to assist the right toon." ) ;
 					assistme . Mode = MappedKeyMode . Default;
 					assistme . Combo = Wizard . pgConfigStyle . hotkeyAssist . Hotkey ;
-					assistme . Description = "This is an FTL-based Assist Me. It relies on an in-game /assist macro per Character in order to assist the right toon." ;
-					assistme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-					Step steptwo = new Step ( ) ;
-					steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-					// A macro reference is used only when the macro checkbox is ticked and the
-					// known game is KnownGameEnum.WoW. Otherwise the "Assist FTL" variable
-					// keystroke is sent instead.
-					if ( Wizard . pgConfigStyle . checkWoWMacros.Checked && ( Wizard . pgGame . KnownGame == KnownGameEnum . WoW ) )
-					{
-						// The macro is looked up by set name and macro text, so both strings must
-						// match the macro set created elsewhere.
-						steptwo . Actions . Add ( new WoWMacroRefAction{ WoWMacro = new WoWMacroLooseRef{
-							WoWMacroSetString = "Quick Setup 41" ,
-							WoWMacroString = "/assist {FTL}"
-							} , Target = "all other"} ) ;
-					} else {
-						steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Assist FTL" , Target = "all other"} ) ;
-					}
-					assistme . Steps . Add ( steptwo ) ;
+					AddSingleActionStep ( assistme , NewFTLAction ( "/assist {FTL}" , "Assist FTL" ) ) ;
 					km . Mappings . Add ( assistme ) ;
 				} else {
 					// In the multi-key FTL form no Combo is assigned, so this key has no hotkey
 					// until one is set by hand.
-					MappedKey assistme = new MappedKey ( ) ;
-					assistme . Name = "Assist Me";
-					assistme . UseFTLModifiers = false ;
-					assistme . Hold = true ;
-					assistme . Description = "This 'Assist Me' relies on an in-game /assist macro per Character in order to assist the right toon.";
-					assistme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-					Step steptwo = new Step ( ) ;
-					steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
+					MappedKey assistme = NewFTLKey ( "Assist Me" , false ,
+						"This 'Assist Me' relies on an in-game /assist macro per Character in order to assist the right toon." ) ;
 					// The {SLOT} token is left in the keystroke name exactly as written. The same
 					// name is used for every target window.
-					steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Assist Slot {SLOT}" , Target = "all other"} ) ;
-					assistme . Steps . Add ( steptwo ) ;
+					AddSingleActionStep ( assistme , new VariableKeystrokeAction{ Name = "Assist Slot {SLOT}" , Target = "all other"} ) ;
 					km . Mappings . Add ( assistme ) ;
 				}
 			}else{
@@ -276,14 +249,8 @@
 					Environment . NewLine + Environment.NewLine + "2. Configure the 'Assist Target' Variable Keystroke. (In the top left pane, select Variable Keystrokes, then find it in the bottom left)" +
 					Environment . NewLine + Environment.NewLine + "3. Configure each of the \"Target Slot #\" Variable Keystrokes, for each Slot in your Character Set. (In the top left pane, select your Character set. Then in the bottom left pane, click each Slot number. Click 'Variable Keystrokes' tab in the bottom right.  Add Target Slot 1, Target Slot 2, etc, giving it the Hotkey this character needs to press in order to Target each other character)";
 				assistme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-				Step steptwo = new Step ( ) ;
-				steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-				steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Target Slot {SLOT}" , Target = "all other"} ) ;
-				assistme . Steps . Add ( steptwo ) ;
-				Step stepthree = new Step ( ) ;
-				stepthree . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-				stepthree . Actions . Add ( new VariableKeystrokeAction{ Name = "Assist Target" , Target = "all other"} ) ;
-				assistme . Steps . Add ( stepthree ) ;
+				AddSingleActionStep ( assistme , new VariableKeystrokeAction{ Name = "Target Slot {SLOT}" , Target = "all other"} ) ;
+				AddSingleActionStep ( assistme , new VariableKeystrokeAction{ Name = "Assist Target" , Target = "all other"} ) ;
 				km . Mappings . Add ( assistme ) ;
 			}
 
@@ -293,42 +260,18 @@
 			{
 				if ( Wizard . pgConfigStyle . UseSingleKeyFTL )
 				{
-					MappedKey mfollowme = new MappedKey ( ) ;
-					mfollowme . Name = "Follow Me";
-					mfollowme . UseFTLModifiers = true ;
-					mfollowme . Hold = false ;
+					MappedKey mfollowme = NewFTLKey ( "Follow Me" , true ,
+						"This is an FTL-based Follow Me. It relies on an in-game /follow macro per Character in order to follow the right toon." ) ;
 					mfollowme . Mode = MappedKeyMode . Default;
 					mfollowme . Combo = Wizard . pgConfigStyle . hotkeyFollow . Hotkey ;
-					mfollowme . Description = "This is an FTL-based Follow Me. It relies on an in-game /follow macro per Character in order to follow the right toon." ;
-					mfollowme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-					Step steptwo = new Step ( ) ;
-					steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-					if ( Wizard . pgConfigStyle . checkWoWMacros.Checked && ( Wizard . pgGame . KnownGame == KnownGameEnum . WoW ) )
-					{
-						// This uses the same macro set name as the assist macro, with the follow
-						// command text.
-						steptwo . Actions . Add ( new WoWMacroRefAction{ WoWMacro = new WoWMacroLooseRef{
-							WoWMacroSetString = "Quick Setup 41" ,
-							WoWMacroString = "/follow {FTL}"
-							} , Target = "all other"} ) ;
-					} else {
-						steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Follow FTL" , Target = "all other"} ) ;
-					}
-					mfollowme . Steps . Add ( steptwo ) ;
+					AddSingleActionStep ( mfollowme , NewFTLAction ( "/follow {FTL}" , "Follow FTL" ) ) ;
 					km . Mappings . Add ( mfollowme ) ;
 				} else {
 
 					// As with Assist Me, the multi-key FTL form gets no Combo.
-					MappedKey mfollowme = new MappedKey ( ) ;
-					mfollowme . Name = "Follow Me";
-					mfollowme . UseFTLModifiers = false ;
-					mfollowme . Hold = true ;
-					mfollowme . Description = "This 'Follow Me' relies on an in-game /follow macro per Character in order to follow the right toon.";
-					mfollowme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-					Step steptwo = new Step ( ) ;
-					steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-					steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Follow Slot {SLOT}" , Target = "all other"} ) ;
-					mfollowme . Steps . Add ( steptwo ) ;
+					MappedKey mfollowme = NewFTLKey ( "Follow Me" , false ,
+						"This 'Follow Me' relies on an in-game /follow macro per Character in order to follow the right toon." ) ;
+					AddSingleActionStep ( mfollowme , new VariableKeystrokeAction{ Name = "Follow Slot {SLOT}" , Target = "all other"} ) ;
 					km . Mappings . Add ( mfollowme ) ;
 				}
 			}else{
@@ -343,16 +286,10 @@
 					Environment . NewLine + Environment.NewLine + "2. Configure the 'Follow Target' Variable Keystroke. (In the top left pane, select Variable Keystrokes, then find it in the bottom left)" +
 					Environment . NewLine + Environment.NewLine + "3. Configure each of the \"Target Slot #\" Variable Keystrokes, for each Slot in your Character Set. (In the top left pane, select your Character set. Then in the bottom left pane, click each Slot number. Click 'Variable Keystrokes' tab in the bottom right.  Add Target Slot 1, Target Slot 2, etc, giving it the Hotkey this character needs to press in order to Target each other character)";
 				mfollowme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-				Step steptwo = new Step ( ) ;
-				steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
 				// Unlike Assist Me, the non-FTL Follow Me targets "other follower" rather than
 				// "all other", and it does so in both steps.
-				steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Target Slot {SLOT}" , Target = "other follower" } ) ;
-				mfollowme . Steps . Add ( steptwo ) ;
-				Step stepthree = new Step ( ) ;
-				stepthree . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-				stepthree . Actions . Add ( new VariableKeystrokeAction{ Name = "Follow Target" , Target = "other follower" } ) ;
-				mfollowme . Steps . Add ( stepthree ) ;
+				AddSingleActionStep ( mfollowme , new VariableKeystrokeAction{ Name = "Target Slot {SLOT}" , Target = "other follower" } ) ;
+				AddSingleActionStep ( mfollowme , new VariableKeystrokeAction{ Name = "Follow Target" , Target = "other follower" } ) ;
 				km . Mappings . Add ( mfollowme ) ;
 			}
 
@@ -363,37 +300,15 @@
 				{
 					// The single-key FTL Target Me sets neither a Mode nor a Combo, unlike the
 					// Assist Me and Follow Me versions.
-					MappedKey targetme = new MappedKey ( ) ;
-					targetme . Name = "Target Me";
-					targetme . UseFTLModifiers = true ;
-					targetme . Hold = false ;
-					targetme . Description = "This is an FTL-based Target Me. It relies on an in-game /target macro per Character in order to target the right toon." ;
-					targetme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-					Step steptwo = new Step ( ) ;
-					steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-					if ( Wizard . pgConfigStyle . checkWoWMacros.Checked && ( Wizard . pgGame . KnownGame == KnownGameEnum . WoW ) )
-					{
-						// The macro text here is "/targetexact {FTL}", not a plain target command.
-						steptwo . Actions . Add ( new WoWMacroRefAction{ WoWMacro = new WoWMacroLooseRef{
-							WoWMacroSetString = "Quick Setup 41" ,
-							WoWMacroString = "/targetexact {FTL}"
-							} , Target = "all other"} ) ;
-					} else {
-						steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Target FTL" , Target = "all other"} ) ;
-					}
-					targetme . Steps . Add ( steptwo ) ;
+					MappedKey targetme = NewFTLKey ( "Target Me" , true ,
+						"This is an FTL-based Target Me. It relies on an in-game /target macro per Character in order to target the right toon." ) ;
+					// The macro text here is "/targetexact {FTL}", not a plain target command.
+					AddSingleActionStep ( targetme , NewFTLAction ( "/targetexact {FTL}" , "Target FTL" ) ) ;
 					km . Mappings . Add ( targetme ) ;
 				} else {
-					MappedKey targetme = new MappedKey ( ) ;
-					targetme . Name = "Target Me";
-					targetme . UseFTLModifiers = false ;
-					targetme . Hold = true ;
-					targetme . Description = "This 'Target Me' relies on an in-game /target macro per Character in order to target the right toon.";
-					targetme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-					Step steptwo = new Step ( ) ;
-					steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-					steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Target Slot {SLOT}" , Target = "all other"} ) ;
-					targetme . Steps . Add ( steptwo ) ;
+					MappedKey targetme = NewFTLKey ( "Target Me" , false ,
+						"This 'Target Me' relies on an in-game /target macro per Character in order to target the right toon." ) ;
+					AddSingleActionStep ( targetme , new VariableKeystrokeAction{ Name = "Target Slot {SLOT}" , Target = "all other"} ) ;
 					km . Mappings . Add ( targetme ) ;
 				}
 			}else{
@@ -407,17 +322,14 @@
 					Environment . NewLine + "1. Give it a Hotkey" +
 					Environment . NewLine + Environment.NewLine + "2. Configure each of the \"Target Slot #\" Variable Keystrokes, for each Slot in your Character Set. (In the top left pane, select your Character set. Then in the bottom left pane, click each Slot number. Click 'Variable Keystrokes' tab in the bottom right.  Add Target Slot 1, Target Slot 2, etc, giving it the Hotkey this character needs to press in order to Target each other character)";
 				targetme . Steps = new List <Configs.KeyMaps.Step>( ) ;
-				Step steptwo = new Step ( ) ;
-				steptwo . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
-				steptwo . Actions . Add ( new VariableKeystrokeAction{ Name = "Target Slot {SLOT}" , Target = "all other"} ) ;
-				targetme . Steps . Add ( steptwo ) ;
+				AddSingleActionStep ( targetme , new VariableKeystrokeAction{ Name = "Target Slot {SLOT}" , Target = "all other"} ) ;
 				km . Mappings . Add ( targetme ) ;
 			}
 
-			// The same macro-and-game condition used above selects the extra keys. These are the
-			// strobing toggle, three interact keys and Invite Team. Otherwise a single generic
-			// Interact with Target key is added.
-			if ( Wizard . pgConfigStyle . checkWoWMacros.Checked && ( Wizard . pgGame . KnownGame == KnownGameEnum . WoW ) )
+			// The macro-and-game check that NewFTLAction makes also selects the extra keys. These
+			// are the strobing toggle, three interact keys and Invite Team. Otherwise a single
+			// generic Interact with Target key is added.
+			if ( UseGameMacros )
 			{
 				//QSW Toggle JambaStrobe
 
@@ -664,5 +576,62 @@
 
 			return km ;
 		}
+
+		/// <summary>
+		/// True only when the macro checkbox is ticked and the known game is the one whose macros
+		/// the wizard can reference. Every choice between a macro and a keystroke goes through here.
+		/// </summary>
+		private bool UseGameMacros
+		{
+			get
+			{
+				return Wizard . pgConfigStyle . checkWoWMacros.Checked && ( Wizard . pgGame . KnownGame == KnownGameEnum . WoW ) ;
+			}
+		}
+
+		/// <summary>
+		/// Creates an FTL key with an empty step list. The single-key form uses FTL modifiers and
+		/// is not held; the multi-key form is held and uses no modifiers. Mode and Combo are left
+		/// unset, because not every key assigns them.
+		/// </summary>
+		private static MappedKey NewFTLKey ( string name , bool singleKey , string description )
+		{
+			MappedKey key = new MappedKey ( ) ;
+			key . Name = name ;
+			key . UseFTLModifiers = singleKey ;
+			key . Hold = !singleKey ;
+			key . Description = description ;
+			key . Steps = new List <Configs.KeyMaps.Step>( ) ;
+			return key ;
+		}
+
+		/// <summary>
+		/// Returns the action of a single-key FTL key, aimed at every other window: a macro
+		/// reference when UseGameMacros is true, otherwise the named variable keystroke.
+		/// </summary>
+		private Configs . KeyMaps . MappedKeyAction NewFTLAction ( string macroText , string keystrokeName )
+		{
+			if ( UseGameMacros )
+			{
+				// The macro is looked up by set name and macro text, so both strings must
+				// match the macro set created elsewhere.
+				return new WoWMacroRefAction{ WoWMacro = new WoWMacroLooseRef{
+					WoWMacroSetString = "Quick Setup 41" ,
+					WoWMacroString = macroText
+					} , Target = "all other"} ;
+			}
+			return new VariableKeystrokeAction{ Name = keystrokeName , Target = "all other"} ;
+		}
+
+		/// <summary>
+		/// Appends a step holding just the given action. The key must already have its step list.
+		/// </summary>
+		private static void AddSingleActionStep ( MappedKey key , Configs . KeyMaps . MappedKeyAction action )
+		{
+			Step step = new Step ( ) ;
+			step . Actions = new List <Configs . KeyMaps . MappedKeyAction>( ) ;
+			step . Actions . Add ( action ) ;
+			key . Steps . Add ( step ) ;
+		}
     }
 }
